Every dragonfly pays the same on a kill, 150 score and 2 XP, whatever its colour. A green one takes three hits and a red one takes one, so the tougher colours are not worth the extra effort. A colour other than red, black or green is also half-handled: it draws whatever sheet row was set before, and Initialize never sets its hit points. Each colour should have one consistent set of row, hit points, score and XP. Tougher colours should pay more, red should keep today's reward, and any unknown colour should behave like red.

Today the colour of a dragonfly is checked in two separate places, each with its own chain of equality tests. GetFrameFromSheet compares DragonColor against Color.Red, Color.Black and Color.Green to choose SheetY. Initialize runs a second chain of three if blocks to set HitPoints to 1, 2 or 3. Touch ignores the colour entirely and always adds 150 to PlayerScore and creates an XpPoint with the value 2. So what a colour means is spread across the class, and the kill reward is not tied to it at all.

That causes two problems. The first is balance. A green dragonfly needs three damage-1 shots and a red one needs a single shot, but both pay out 150 and 2. The player gains nothing for spending more fire on the harder targets. The second problem is that the class does nothing sensible for a colour outside the three it knows. In GetFrameFromSheet the existing comment admits that any other colour keeps the previous SheetY, which is the default 0 for a fresh instance. In Initialize no branch matches, so HitPoints keeps whatever value it had before. On a recycled instance that is probably the value left over from its last death, which is zero or below. The constructor accepts any Color, so nothing stops such a value from reaching these paths.

I want a single per-colour description: the sheet row, the starting hit points, the score value and the XP value, all read from one lookup. I will make it a small public nested struct, DragonProfile, and keep a static array of the three known profiles. A static GetProfile(Color) walks the array, compares with ==, and returns the first entry when nothing matches. Placing red first makes red the fallback. An unknown colour then draws the red row, as it does today on a fresh instance, and it now also starts with red's single hit point instead of a stale value.

I considered keeping the if chains and only adding a third chain for the reward in Touch. That would give three copies of the same colour test in three methods. The next colour added would need all of them updated together, and a missed branch fails silently, which is exactly how the missing hit point case exists today. A table with one lookup puts a new colour on one line.

I also considered a switch or a dictionary keyed on Color. The file already uses a plain indexed for loop over projectiles, and the table has three entries, so a linear scan is the simplest option and matches the existing style. Color has the == operator the code already uses, so the comparison works the same way the current chains do.

The lookup result is exposed as an instance property, Profile, that calls GetProfile(DragonColor) each time. DragonColor is a public field, so caching the profile in the constructor could go stale if someone reassigns the colour afterwards. Looking it up on each use keeps the row, the hit points and the reward consistent with the current field. The constructor signature does not change, so the existing construction calls, such as new DragonFly(Color.Green) followed by Initialize, compile and behave as before apart from the reward.

Type choices matter because Enemy, XpPoint and PaperAirplane are defined elsewhere. HitPoints in the profile and XpValue are both bytes. The XpPoint constructor currently receives the literal 2, which would also convert to a byte parameter, and a byte widens implicitly to int or float. A byte field is therefore safe whichever of those the parameter turns out to be. The same reasoning applies to assigning the byte HitPoints to the inherited HitPoints, which is probably an int given the subtraction and the <= 0 test. ScoreValue is an int, which should match PlayerScore, since that field already takes += 150. The constructor calls in the table pass integer constants, and those convert to byte implicitly.

For the numbers, red keeps 150 score and 2 XP so existing play at that colour does not change. Black, with 2 hit points, becomes 250 and 3. Green, with 3 hit points, becomes 350 and 4. The rows stay exactly as the current chains set them: red 0, green 93, black 186. The hit points stay 1, 3 and 2. Frames are 94 high and the rows sit 93 apart, which is how the current code has them, and I am not changing that.

Two worked examples. A green dragonfly is hit by three damage-1 player shots. Currently HitPoints runs 3, 2, 1, 0, the third shot is removed cleanup-only, the dragon explodes, and the owner gains 150 and an XpPoint of 2. With the profile the same three shots are needed and the same death path runs, but the owner gains 350 and an XpPoint of 4. A dragonfly built with Color.Blue currently draws at SheetY 0 on a fresh instance. Initialize leaves its HitPoints untouched, and any kill pays 150 and 2. With the profile it draws at SheetY 0, starts with HitPoints 1, and pays 150 and 2, because it resolves to the red entry.

GetFrameFromSheet now sets SheetY from Profile.SheetY unconditionally before computing SheetX. Its comment saying that other colours keep the previous SheetY would become false, so I am rewriting it to say that an unknown colour draws the red row. The frame width arithmetic and the FrameX column math are untouched.

In Initialize the three if blocks become one assignment from Profile.HitPoints. It stays inside the !IsAlive branch, after projectiles.Clear() and before base.Initialize(), so the ordering relative to the base call is unchanged. I am adding a line to the method's leading comment to say where the hit points come from.

In Touch I read the profile into a local once and use its ScoreValue and XpValue. The rest of the killing path stays as it is: the player null check, proj.Die(target, true), then Die(this, false). The comment's worked example with the green dragonfly stays true, and I extend it to state the new payout. The header comment of the file also described the reward as fixed, so I am updating it to name the profile and the red fallback.

Tests should pin down several things. The three known colours keep their sheet rows and starting hit points. Red kills still pay 150 and 2. Black and green pay 250 and 3 and 350 and 4. An unknown colour draws the red row and gets one hit point from Initialize even when the instance was previously killed. Reassigning DragonColor on a dead instance and calling Initialize again picks up the new colour's hit points. A live instance's Initialize still changes nothing, because the !IsAlive guard is unchanged.

@@ -1,8 +1,9 @@
 /*
- * Defines a flying enemy whose colour picks its sprite row and its hit points. Initialize respawns
- * it past the right side of the camera. Update animates it, fires three feathers every 1.5
- * seconds, prunes dead feathers and culls the enemy once it leaves the camera area. Touch applies
- * damage from player shots and awards score and an XpPoint on a kill.
+ * Defines a flying enemy whose colour picks a profile: its sprite row, its hit points and the
+ * score and XP it is worth. Colours without a profile of their own use the red one. Initialize
+ * respawns it past the right side of the camera. Update animates it, fires three feathers every
+ * 1.5 seconds, prunes dead feathers and culls the enemy once it leaves the camera area. Touch
+ * applies damage from player shots and awards the profile's score and an XpPoint on a kill.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -25,11 +26,9 @@
 		public int SheetY;
 		public Rectangle GetFrameFromSheet()
 		{
-			// Each colour maps to a row of the sheet, and any other colour keeps the previous
-			// SheetY. The column is FrameX times 158, so frame 1 starts at x = 158.
-			if (DragonColor == Color.Red) SheetY = 0;
-			if (DragonColor == Color.Black) SheetY = 186;
-			if (DragonColor == Color.Green) SheetY = 93;
+			// The profile of the colour picks the row of the sheet, so an unknown colour draws
+			// the red row. The column is FrameX times 158, so frame 1 starts at x = 158.
+			SheetY = Profile.SheetY;
 			SheetX = 0;
 			SheetX += (FrameX * FrameWidth);
 			return new Rectangle(SheetX, SheetY, FrameWidth, FrameHeight);
@@ -39,10 +38,17 @@
 		{
 			this.DragonColor = dragonColor;
 		}
+		// Looked up on every use, so a change to DragonColor takes effect on the next Draw or
+		// Initialize.
+		public DragonProfile Profile
+		{
+			get { return GetProfile(DragonColor); }
+		}
 		public override void Initialize()
 		{
 			// Only a dead instance is reset, so calling Initialize on a live one changes nothing.
 			// For a screen height H, the spawn Y is random in the range from -H/2 up to H/2 - 1.
+			// Hit points are refilled from the profile of the colour.
 			if (!(IsAlive))
 			{
 				Behaviors.Clear();
@@ -51,18 +57,9 @@
 				Position = new Vector2(Camera.Position.X + 800, Global.GlobalRandom.Next(Global.ScreenHeight) - Global.ScreenHeight / 2);
 				CollideDamage = 1;
 				projectiles.Clear();
-				if (DragonColor == Color.Red)
-				{
-					HitPoints = 1;
-				}
-				if (DragonColor == Color.Black)
-				{
-					HitPoints = 2;
-				}
-				if (DragonColor == Color.Green)
-				{
-					HitPoints = 3;
-				}
+				// Every colour, including one without a profile of its own, starts with a set
+				// number of hit points instead of whatever it held before.
+				HitPoints = Profile.HitPoints;
 				base.Initialize();
 			}
 			else
@@ -156,17 +153,19 @@
 				if (proj.TypeOfProjectile == Projectile.ProjectileType.PlayerProjectile || proj.TypeOfProjectile == Projectile.ProjectileType.PlayerBeam)
 				{
 					// Only player shots and beams hurt it. A killing hit removes the shot without
-					// its effect and explodes the enemy. For example, a green dragonfly with 3 HP
-					// hit by damage-1 shots survives two, each of which bursts, and dies on the
-					// third.
+					// its effect and explodes the enemy, and pays out the score and XP of the
+					// colour's profile. For example, a green dragonfly with 3 HP hit by damage-1
+					// shots survives two, each of which bursts, and dies on the third, worth 350
+					// score and 4 XP.
 					HitPoints -= proj.DamageAmount;
 					if (this.HitPoints <= 0)
 					{
 						PaperAirplane player = proj.Owner as PaperAirplane;
 						if (player != null)
 						{
-							player.PlayerScore += 150;
-							XpPoint xp = new XpPoint(proj.Owner, 2, this.Position);
+							DragonProfile profile = Profile;
+							player.PlayerScore += profile.ScoreValue;
+							XpPoint xp = new XpPoint(proj.Owner, profile.XpValue, this.Position);
 							xp.Initialize();
 						}
 						proj.Die(target, true);
@@ -180,6 +179,42 @@
 			}
 			return base.Touch(target);
 		}
+		// A profile gathers everything that a colour decides about a dragonfly.
+		public struct DragonProfile
+		{
+			public Color ProfileColor;
+			public int SheetY;
+			public byte HitPoints;
+			public int ScoreValue;
+			public byte XpValue;
+			public DragonProfile(Color profileColor, int sheetY, byte hitPoints, int scoreValue, byte xpValue)
+			{
+				this.ProfileColor = profileColor;
+				this.SheetY = sheetY;
+				this.HitPoints = hitPoints;
+				this.ScoreValue = scoreValue;
+				this.XpValue = xpValue;
+			}
+		}
+		// The first entry is the fallback for colours that have no row in the sheet. Tougher
+		// colours are worth more, while red keeps the reward of 150 score and 2 XP.
+		private static readonly DragonProfile[] Profiles = new DragonProfile[]
+		{
+			new DragonProfile(Color.Red, 0, 1, 150, 2),
+			new DragonProfile(Color.Green, 93, 3, 350, 4),
+			new DragonProfile(Color.Black, 186, 2, 250, 3),
+		};
+		public static DragonProfile GetProfile(Color dragonColor)
+		{
+			for (int I = 0; I < Profiles.Length; I++)
+			{
+				if (Profiles[I].ProfileColor == dragonColor)
+				{
+					return Profiles[I];
+				}
+			}
+			return Profiles[0];
+		}
 		public static void LoadContent(ContentManager content)
 		{
 			Texture = content.Load<Texture2D>(@"Enemies\DragonFly");
